When stitching fails, the log only records the exception type and message. It does not say which sheet or which pages were being composed, or which layout was used. A bad page or an oversized sheet therefore cannot be traced from the log. The log should identify the sheet, page range, layout and cleanup involved.

Stitch works out a grid from the layout, splits the pages into sheets, and writes each sheet in a loop. The loop sits inside one try. The catch writes "[拼接] 失败，保留逐页输出" with the exception type and message, deletes whatever sheets exist, and returns an empty list. On success only one line is logged, the final page and sheet totals. Several failures carry messages that point nowhere: a page that will not decode, a Bitmap allocation that is too large, or a save or watermark error. GDI+ often reports all of these as ArgumentException "Parameter is not valid". The loop variable s is not in scope in the catch, so today the log cannot say where things broke.

I could try to recover the failing sheet from sheets.Count in the catch, but that is unreliable. A sheet is added to the list before the watermark runs, so a watermark failure and a DrawSheet failure on the next sheet give the same count. Instead I keep the current sheet number and its 1-based page range in locals declared before the try, and set them at the top of each iteration. The catch can then log them exactly. I also want the log to show what was planned and what was done. Before the loop, one line logs the page count, the layout name, the rows×cols grid and the sheet count. After each sheet is written, one line logs its number, page range and file name. In the catch, a second line says how many partial sheets are being deleted.

Take 7 pages in Grid2x2 where page 6 fails to decode. Today the only line is "[拼接] 失败，保留逐页输出: ArgumentException: …". With the new lines, the log first reads "7 页，排布 Grid2x2（2×2），共 2 张", then "第 1/2 张：第 1-4 页 → doc_stitch_001.png". Next comes "失败（第 2/2 张，第 5-7 页）…" and finally "删除已生成的 1 张大图". For a Vertical layout of 12 pages, the plan line shows a 12×1 grid and one sheet. That makes it easy to spot a single huge sheet as the likely cause of an allocation failure.

Return values, file deletion and the order of operations stay the same; only DebugLog output is added. A test could check that a failing page still leaves the per-page files and returns an empty list. The log text itself is diagnostic and probably not worth asserting on.

@@ -33,12 +33,18 @@
         // with 3 pages on the second sheet. Vertical and Horizontal layouts size the grid to the
         // page count, so they always give one sheet.
         int sheetCount = (pageImages.Count + perSheet - 1) / perSheet;
+        DebugLog.Write($"[拼接] {pageImages.Count} 页，排布 {stitch.Layout}（{rows}×{cols}），共 {sheetCount} 张");
+        // The sheet being written and its 1-based page range, so the failure log can say where it broke.
+        int currentSheet = 0, firstPage = 0, lastPage = 0;
         try
         {
             for (int s = 0; s < sheetCount; s++)
             {
                 int first = s * perSheet;
                 int count = Math.Min(perSheet, pageImages.Count - first);
+                currentSheet = s + 1;
+                firstPage = first + 1;
+                lastPage = first + count;
                 // The sheet number is 1-based and padded to three digits, giving names like
                 // doc_stitch_001.png. GetUniqueFilePath chooses another name when that file
                 // already exists.
@@ -48,6 +54,7 @@
                 // grid make one row of 2.
                 DrawSheet(pageImages, first, count, Math.Min(cols, count), stitch, path);
                 sheets.Add(path);
+                DebugLog.Write($"[拼接] 第 {s + 1}/{sheetCount} 张：第 {first + 1}-{first + count} 页 → {Path.GetFileName(path)}");
                 if (options.AddWatermark)
                 {
                     // PageIndex and PageCount here count sheets, not source pages.
@@ -58,7 +65,8 @@
         }
         catch (Exception ex)
         {
-            DebugLog.Write($"[拼接] 失败，保留逐页输出: {ex.GetType().Name}: {ex.Message}");
+            DebugLog.Write($"[拼接] 失败（第 {currentSheet}/{sheetCount} 张，第 {firstPage}-{lastPage} 页），保留逐页输出: {ex.GetType().Name}: {ex.Message}");
+            if (sheets.Count > 0) DebugLog.Write($"[拼接] 删除已生成的 {sheets.Count} 张大图");
             // TempFileCleaner.Delete logs and ignores its own failures, so cleaning up a partial
             // result cannot throw out of the catch.
             foreach (var sheet in sheets) TempFileCleaner.Delete(sheet);
